When several objects are selected in the Properties window, the slider drop-down offers only the names found in the first object's instrument. The chosen name goes to every selected object, so a widget on another instrument can end up naming a slider it does not have. With a multi-selection, offer only slider names that exist in the instruments of all selected objects. Pass over objects that have no instrument, even when the first is one. If the instruments share no slider name, say so in the drop-down, and let a click there keep the current value. A single selection must behave as it does today.

EditValue has two ways to find an instrument. If context.Instance is itself an IInstrumentSource, it uses that. If it is an IList, which is how the Properties window hands over a multi-selection, it looks at list[0] and nothing else. The names then come from source.Instrument alone, and whatever else is selected plays no part in what the list offers.

That is harmless while all selected objects sit on the same instrument. It goes wrong when they do not, because the Properties window applies the returned value to each selected object. The editor exists so that the user picks a name that is known to be there, and for every object after the first it does not check that.

Take two selected widgets. The first has an instrument with sliders Heading, Altitude and Speed, the second one with Altitude and Needle. Today the list shows Heading, Altitude and Speed, and a click on Heading gives the second widget a name its instrument lacks. If the second widget happens to come first in the selection, the list shows Altitude and Needle instead, so the offer also depends on selection order.

What I want is the intersection: names that every instrument in the selection has. In the example only Altitude is left, whichever widget comes first. The other obvious choice is to show the union, but that makes the problem worse, since it offers still more names that fit only some of the objects. Refusing to open the drop-down for mixed instruments would be safe, but it would take away the useful case where the instruments do share a name.

I split the work in two. One private step turns context.Instance into a list of instruments, and another reduces their names to the common ones. The first keeps the present precedence: an instance that is an IInstrumentSource is treated as a selection of one, even if it also happens to be an IList. Each instrument goes in only once, so ten widgets on the same instrument lead to one gathering of names and no comparison at all.

The second step starts from the names of the first instrument, using the existing public GetObjectNames, and removes those that a later instrument does not have. Filtering the first list, rather than building a new one, keeps its order. It also means that with one instrument the loop never runs and the result is exactly what GetObjectNames returns, repeated names included. I walk the list backwards while removing so that the indexes still to be visited stay valid.

Objects without an instrument need a decision. Today a first object that is not an IInstrumentSource, or whose Instrument is null, means that no drop-down opens, while the same object in second place is ignored. I pass over such objects wherever they stand, since there is nothing to compare a name with. The visible consequence is that a selection whose first object has no instrument now opens a list if a later one has. If none has an instrument, the drop-down still stays closed and the incoming value comes back.

The intersection brings a new case: two instruments can each have sliders and still share no name. An empty ListBox would then look like a fault, because the user knows the sliders are there. So I put a short notice in the list, only when more than one instrument is involved and nothing is left. A single instrument without matching sliders keeps its blank list, because a single selection is meant to stay as it is.

The notice must never become a property value. ValueChanged already ignores a click when SelectedIndex is -1, and a ListBox whose SelectionMode is None always reports -1, so setting that mode is enough and the handler's logic can stay. Comparing the selected text with the notice would be weaker, since a slider could in principle carry the same name. The comment in ValueChanged mentions only a click on empty space, so it has to include the notice as well.

Order matters there. Assigning SelectedIndex on a ListBox whose mode is None throws an ArgumentException, even for -1. The present code assigns it whenever value is not null, and an old name missing from the list gives -1 from IndexOf. I therefore switch the mode and add the notice after that assignment. At that point the list is still empty, so the assignment is a harmless -1. When some names are shared but the current value is not one of them, nothing is highlighted and the value stays until the user picks something.

Elsewhere in the program two Editor attributes name SliderNameEditor by type, and they need nothing new: the class, its overrides and the public GetObjectNames keep their signatures. The header comment does need attention, because it says the instrument comes from the first object of a multi-selection. There is no new import either, as ArrayList, IList and the ListBox types are already in use.

Tests should pin the example in both selection orders, expecting only Altitude each time, and a single object, expecting all its names in their present order. Further cases are two objects sharing one instrument, a first object without an instrument followed by one that has it, and two instruments with no common name, where clicking the notice returns the incoming value. That last case should run with a non-null incoming value, since that is what would expose a wrong order of SelectedIndex and SelectionMode. A fake IWindowsFormsEditorService that inspects the ListBox passed to DropDownControl is probably the easiest way to observe all this.

@@ -1,7 +1,7 @@
 /*
  * Lets the Properties window edit a property by picking, from a drop-down list, the name of a
- * slider element of the instrument being edited. EditValue finds the instrument through the
- * selected object, or the first object of a multi-selection, gathers names recursively and shows
+ * slider element of the instrument being edited. EditValue finds the instrument of every
+ * selected object, gathers names recursively, keeps those that all the instruments have and shows
  * them in a ListBox. A click stores the chosen name in oldValue and closes the drop-down, after
  * which EditValue returns oldValue.
  */
@@ -20,6 +20,9 @@
         private IWindowsFormsEditorService edSvc;
         private string oldValue;
 
+        // Shown in place of the names when the selected instruments share none.
+        private const string NoCommonNames = "(no slider in common)";
+
 		/// <summary>
 		/// Walks depth-first, so nested composites are searched too and appear in the list
 		/// themselves when their type matches.
@@ -35,6 +38,47 @@
 				if(elem is Composite)
 					GetObjectNames(elem as Composite, type, list);
 			}
+		}
+
+		/// <summary>
+		/// Collects the instruments behind the selection, each one once and in selection order.
+		/// Objects that have no instrument are passed over.
+		/// </summary>
+		private ArrayList GetInstruments(object instance)
+		{
+			ArrayList instruments = new ArrayList();
+			IList selection = instance as IList;
+			if(instance is IInstrumentSource)
+				selection = new object[] { instance };
+			if(selection != null)
+			{
+				foreach(object selected in selection)
+				{
+					IInstrumentSource source = selected as IInstrumentSource;
+					if(source != null && source.Instrument != null && !instruments.Contains(source.Instrument))
+						instruments.Add(source.Instrument);
+				}
+			}
+			return instruments;
+		}
+
+		/// <summary>
+		/// Returns the names that every given instrument has, in the order of the first one.
+		/// Expects at least one instrument.
+		/// </summary>
+		private ArrayList GetCommonNames(ArrayList instruments, Type type)
+		{
+			ArrayList common = GetObjectNames((Instrument) instruments[0], type);
+			for(int i = 1; i < instruments.Count; i++)
+			{
+				ArrayList names = GetObjectNames((Instrument) instruments[i], type);
+				for(int j = common.Count - 1; j >= 0; j--)
+				{
+					if(!names.Contains(common[j]))
+						common.RemoveAt(j);
+				}
+			}
+			return common;
 		}
 
 		public ArrayList GetObjectNames(Instrument instrument, Type type)
@@ -53,29 +97,23 @@
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null) 
 				{
-					IInstrumentSource source = null;
-					if(context.Instance is IInstrumentSource)
-					{
-						source = context.Instance as IInstrumentSource;
-					}
-					else if(context.Instance is IList)
-					{
-						IList list = (IList) context.Instance;
-						if(list.Count > 0 && list[0] is IInstrumentSource)
-						{
-							source = list[0] as IInstrumentSource;
-						}
-					}
-					if (source != null && source.Instrument != null)
+					ArrayList instruments = GetInstruments(context.Instance);
+					if (instruments.Count > 0)
 					{
 						ListBox lbox = new ListBox();
-						ArrayList stringList = GetObjectNames(source.Instrument, typeof(SliderBase));
+						ArrayList stringList = GetCommonNames(instruments, typeof(SliderBase));
 						foreach(string s in stringList)
 						{
 							lbox.Items.Add(s);
 						}
 						if (value != null)
 							lbox.SelectedIndex = lbox.Items.IndexOf(value);
+						if (instruments.Count > 1 && stringList.Count == 0)
+						{
+							// Must follow the assignment above: SelectedIndex cannot be set in this mode.
+							lbox.SelectionMode = SelectionMode.None;
+							lbox.Items.Add(NoCommonNames);
+						}
 						lbox.Click += new EventHandler(ValueChanged);
 						oldValue = value as string;
 						// Use the IWindowsFormsEditorService to display a 
@@ -101,7 +139,8 @@
             if (edSvc != null) 
 	        {
                 ListBox lbox = sender as ListBox;
-                // A click on empty space leaves the index at -1, so the previous value is kept.
+                // A click on empty space or on the notice leaves the index at -1, so the previous
+                // value is kept.
                 if (lbox.SelectedIndex != -1) 
 		        {
                     oldValue = (string) lbox.SelectedItem;
